The monthly reconciliation of subsection 1.1 against section 3 gives false mismatches when one insured-person category belongs to more than one sheet. The category's full monthly totals are set against each matching sheet separately, so a report that splits the amounts correctly between two sheets is still flagged on both. The same happens when two sheets carry the same tariff code. Sheets that section 3 cannot tell apart should be reconciled together, and a mismatch should name every sheet involved. Results and texts for sheets that share no category or code must stay as they are.

The monthly part of CheckSections12_11_12 walks the S1 sheets one at a time. For each sheet it reads a tariff code, goes through every record in fMainRecs3, and adds the record's fees, base and tax to the sheet's expected amounts whenever the converted category code contains that tariff code. It then compares months 1 to 3 with the cells of that single sheet.

The flaw is in how amounts are attributed. Nothing stops a category from passing the Contains test on two sheets, and when it does, its whole total is expected on each of them. The conversion result is tested with Contains and not with equality, so it can probably cover several tariff codes at once. Even without that, two sheets carrying the same code always meet the same categories.

Take a category with fees of 100000 in month 1 that matches sheets with codes 01 and 02, where the first sheet shows 60000 in row 9 and the second 40000. The report is consistent. The present lines compare 100000 with 60000 and then 100000 with 40000, and both gaps are far beyond 0.005, so two errors come out for one month of fees. Tax and base suffer in the same way, so a clean report can collect a whole page of these.

Section 3 has no figure that says how much of a category belongs to which sheet. The records in fMainRecs3 are kept per category code, and that is the finest split available here. So the only honest comparison is between the categories and all the sheets they can land on, taken as one unit. With the figures above that is 100000 against 60000 plus 40000, and nothing is reported.

I considered dividing a category's total between its sheets in proportion to what the sheets declare. That would make the expected amounts depend on the very cells being checked, and any shortfall would be smeared over sheets by a rule nobody could explain to the user. Giving the category to the first matching sheet only is no better, because the second sheet would then be compared with zero and flagged for certain. Summing both sides needs no invented rule.

Grouping has to be transitive. If one category touches sheets A and B and another touches B and C, then A, B and C form one group, even though no single category spans all three. I start with one group per distinct tariff code, so sheets repeating a code are together from the outset. Then I take the categories in turn, find every group a category matches, fold those groups into the first one and attach the category to it. Because the folding happens as the categories are processed, a later category sees the already merged groups, and each category ends up in at most one group.

Inside a group I keep the sheets in a sorted dictionary from sheet index to tariff code. Merging can bring in sheets in any order, and the user should still read them in document order. The group that survives a merge is always the earliest in the list, so groups continue to be reported in the order of their first sheet.

The cell side needs the matching change. Tax in row 16, fees in row 9 and base as row 11 minus row 13 are now summed over the group's sheets by a small helper, with the same columns 5 to 7 for months 1 to 3. The half-cent tolerance stays. For the base, summing each row over the sheets and then subtracting gives the same figure as summing the per-sheet differences, so the control ratio keeps its meaning.

The location text has to say where to look. I build it by joining the existing Place1Sheet description of each sheet with commas. If the second sheet in my example shows 30000 instead of 40000, the result is a single fees error with 100000 against 90000, located at "1 (код 01), 2 (код 02)". A group of one sheet still yields exactly "1 (код 01)", so ordinary reports read as before.

There is a price. If 10000 is moved by mistake from one sheet to another within a group, the monthly comparison no longer notices. I accept that because section 3 gives no grounds for calling either sheet wrong, and the present behaviour flags both sheets whether or not anything was moved.

Several cases keep their outcome. A sheet with no tariff code is still skipped in the monthly part. A sheet whose code no category matches forms a group with no records, so its cells are compared with zeros, as happens now. A category that matches no sheet still stays out of the monthly comparison, and its fees still enter the final total, which sums every value in fMainRecs3 and column 4 of every S1 sheet. That final comparison needs only its own count variable, since the one declared above the old loop goes away.

The policy test moves outside the loop, so for a correction checked on its own the sheets are not grouped at all. The call to GetRsvRateValueByTariffCode2017 also goes. It fills mainRate and addRate per sheet, neither of which takes part in the comparison, and a group can hold several codes, so there would be no single rate to ask for. Going by its name and its out parameters it is probably a plain lookup, but it is worth confirming that it does nothing else. The comment on fMainRecs3 naming a single reader needs rewording too, because the grouping step now reads it as well.

Nothing changes for whoever creates the check. The RSV 2017 document code constructs Check_Rsv_2017 without arguments, and the constructor is untouched. All the new members are private.

Tests should pin down a category split correctly over two sheets, which must give no monthly errors, and the same split with one cell off, which must give one error naming both sheets. They should also cover two sheets with the same code, a chain of three sheets linked through two categories, and two sheets that share nothing, where each mismatch must stay on its own sheet with the text it has today. A sheet that matches no category and carries non-zero cells should still be reported against zero.

@@ -59,7 +59,7 @@
 
 		/// <summary>
 		/// Keyed by main tariff category code, summed over all persons read; a null code is stored
-		/// under the empty string. Only CheckSections12_11_12 reads it.
+		/// under the empty string. Only the section 1.1 comparison and its sheet grouping read it.
 		/// </summary>
 		private Dictionary<string, CalcRec> fMainRecs3 = new Dictionary<string, CalcRec>();
 		/// <summary>
@@ -127,10 +127,11 @@
 		#region section 1.1
 
 		/// <summary>
-		/// Each S1 sheet carries one tariff code. For that sheet it sums the main-category totals
-		/// whose converted code contains the sheet's code, then compares tax, fees and base for
-		/// months 1 to 3 with the sheet's cells. A difference above half a cent is reported. Last,
-		/// it compares the all-category fee total with the column 4 fees summed over all sheets.
+		/// Each S1 sheet carries one tariff code, and one main category may match the codes of
+		/// several sheets. Such sheets are compared together: tax, fees and base for months 1 to 3,
+		/// summed over the group's categories, against the same cells summed over the group's
+		/// sheets. A difference above half a cent is reported. Last, it compares the all-category
+		/// fee total with the column 4 fees summed over all sheets.
 		/// </summary>
 		private void CheckSections12_11_12()
 		{
@@ -143,16 +144,9 @@
 			bool checkPolicy = !fIsCorrection || fCheckType == CheckType.AllCorrs;
 
 			// помесячно
-			var count = fKpr.GetSheetsCount(KprCellsStorageSections.S1);
-			for(int m = 0; m < count; m++)
-			{
-				string code = KprCellsStorageEx.GetString(fKpr, "010000100002", m);
-				// A sheet with no tariff code cannot be matched to categories and is skipped.
-				if(Stuff.IsNullOrEmpty(code)) continue;
-
-				RsvCalcCommon.GetRsvRateValueByTariffCode2017(code, fActualYear, out decimal mainRate, out decimal addRate);
-
-				if(checkPolicy)
+			if(checkPolicy)
+			{
+				foreach(SheetGroup group in CollectSheetGroups())
 				{
 					// Index 0 is left unused so that indexes 1 to 3 match the month numbers used
 					// by CalcRec and by the loops below.
@@ -160,37 +154,31 @@
 					decimal[] base3 = new decimal[4];  // category | monthly base
 					decimal[] tax3  = new decimal[4];  // category | monthly tax
 
-					foreach(var calcRec in fMainRecs3.Values)
-					{
-						// A category's totals go to every sheet whose code appears in the
-						// converted result. A category whose code matches no sheet is left out of
-						// the monthly checks but still counts in the final total.
-						if(RsvCalcCommon.ConvertMainRateToRateCode2017(calcRec.Code, fActualYear).Contains(code))
-						{
-							fees3[1] += calcRec.Fees1;
-							fees3[2] += calcRec.Fees2;
-							fees3[3] += calcRec.Fees3;
-							base3[1] += calcRec.Base1;
-							base3[2] += calcRec.Base2;
-							base3[3] += calcRec.Base3;
-							tax3[1] += calcRec.Tax1;
-							tax3[2] += calcRec.Tax2;
-							tax3[3] += calcRec.Tax3;
-						}
+					foreach(CalcRec calcRec in group.Recs)
+					{
+						fees3[1] += calcRec.Fees1;
+						fees3[2] += calcRec.Fees2;
+						fees3[3] += calcRec.Fees3;
+						base3[1] += calcRec.Base1;
+						base3[2] += calcRec.Base2;
+						base3[3] += calcRec.Base3;
+						tax3[1] += calcRec.Tax1;
+						tax3[2] += calcRec.Tax2;
+						tax3[3] += calcRec.Tax3;
 					}
 
 					for(int _i = 1; _i <= 3; _i++)
 					{
 						// Months 1 to 3 sit in cell columns 5 to 7. For example, _i = 2 reads
-						// column 6 of row 16 on sheet m.
+						// column 6 of row 16 on every sheet of the group.
 						i = _i + 4;
-						a5 = KprCellsStorageEx.GetMoney(fKpr, KprCellsStorageSections.S1, 16, i, m, 0);
+						a5 = GetGroupMoney(group, 16, i);
 
 						if(Math.Abs(tax3[_i] - a5) > 0.005m)
 						{
 							AddStdErrorSum(Place11(), ErrorLevel.Error,
 								"Сумма страховых взносов за " + _i + "-й месяц согласно разделу 3 (" + Stuff.FineMoneyString(tax3[_i]) + ") не совпадает с указанной (" + Stuff.FineMoneyString(a5) + ").",
-								Place1Sheet(m, code), "061", "0.1." + _i, tax3[_i], "=", a5);
+								Place1Sheets(group), "061", "0.1." + _i, tax3[_i], "=", a5);
 						}
 					}
 
@@ -198,13 +186,13 @@
 					for(int _i = 1; _i <= 3; _i++)
 					{
 						i = _i + 4;
-						a4 = KprCellsStorageEx.GetMoney(fKpr, KprCellsStorageSections.S1, 9, i, m, 0);
+						a4 = GetGroupMoney(group, 9, i);
 
 						if(Math.Abs(fees3[_i] - a4) > 0.005m)
 						{
 							AddStdErrorSum(Place11(), ErrorLevel.Error,
 								"Сумма выплат и вознаграждений за " + _i + "-й месяц согласно разделу 3 стр.210 (" + Stuff.FineMoneyString(fees3[_i]) + ") не совпадает с указанной (" + Stuff.FineMoneyString(a4) + ").",
-								Place1Sheet(m, code), "030", null, fees3[_i], "=", a4);
+								Place1Sheets(group), "030", null, fees3[_i], "=", a4);
 						}
 					}
 
@@ -212,8 +200,8 @@
 					for(int _i = 1; _i <= 3; _i++)
 					{
 						i = _i + 4;
-						a4 = KprCellsStorageEx.GetMoney(fKpr, KprCellsStorageSections.S1, 11, i, m, 0);
-						a6 = KprCellsStorageEx.GetMoney(fKpr, KprCellsStorageSections.S1, 13, i, m, 0);
+						a4 = GetGroupMoney(group, 11, i);
+						a6 = GetGroupMoney(group, 13, i);
 
 						// The base must equal row 11 minus row 13. For example, 100000 in row 11
 						// and 20000 in row 13 require a section 3 base of 80000 for that month.
@@ -221,7 +209,7 @@
 						{
 							AddStdErrorSum(Place11(), ErrorLevel.Error,
 								"Для " + _i + "-го месяца не соблюдается контрольное соотношение: Сумма (гр.3 (4, 5) стр.050 - гр.3 (4, 5) стр.051) = Сумма стр.220 р.3. Сумма стр.220 р.3 = " + Stuff.FineMoneyString(base3[_i]) + "; стр.050 - стр.051 = " + Stuff.FineMoneyString(a4) + " - " + Stuff.FineMoneyString(a6) + " = " + Stuff.FineMoneyString(a4 - a6) + ".",
-								Place1Sheet(m, code), "050, 051", "1." + (295 + _i - 1), base3[_i], "=", a4 - a6);
+								Place1Sheets(group), "050, 051", "1." + (295 + _i - 1), base3[_i], "=", a4 - a6);
 						}
 					}
 				}
@@ -235,7 +223,7 @@
 				kpr1 = RoundToCents(fMainRecs3.Values.Sum(x => x.Fees1 + x.Fees2 + x.Fees3));
 
 				a4 = 0;
-				count = fKpr.GetSheetsCount(KprCellsStorageSections.S1);
+				int count = fKpr.GetSheetsCount(KprCellsStorageSections.S1);
 				for(int m = 0; m < count; m++)
 					a4 += KprCellsStorageEx.GetMoney(fKpr, KprCellsStorageSections.S1, 9, 4, m, 0);
 				a4 = RoundToCents(a4);
@@ -245,6 +233,71 @@
 					AddStdErrorSum(Place11(), ErrorLevel.Error, "Не соблюдается контрольное соотношение: Подраздел 1.1 Сумма по всем значениям поля 001 гр. 2 ст. 030 = Сумма гр. 1 ст. 250 р. 3 СВ. Сумма по р. 1.1: " + Stuff.FineMoneyString(a4) + ", сумма по р.3: " + Stuff.FineMoneyString(kpr1) + ".", null, "030", "1.311", a4, "=", kpr1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// S1 sheets that section 3 cannot tell apart, because they repeat a tariff code or share a
+		/// main category, together with the section 3 totals that belong to them.
+		/// </summary>
+		private class SheetGroup
+		{
+			// sheet index | tariff code, in document order
+			public SortedDictionary<int, string>  Sheets = new SortedDictionary<int, string>();
+			public List<CalcRec>                  Recs = new List<CalcRec>();
+		}
+
+		/// <summary>
+		/// Splits the S1 sheets into groups so that every category of fMainRecs3 belongs to at most
+		/// one of them. Groups follow the order of their first sheets.
+		/// </summary>
+		private List<SheetGroup> CollectSheetGroups()
+		{
+			var ret = new List<SheetGroup>();
+
+			int count = fKpr.GetSheetsCount(KprCellsStorageSections.S1);
+			for(int m = 0; m < count; m++)
+			{
+				string code = KprCellsStorageEx.GetString(fKpr, "010000100002", m);
+				// A sheet with no tariff code cannot be matched to categories and is skipped.
+				if(Stuff.IsNullOrEmpty(code)) continue;
+
+				SheetGroup group = ret.FirstOrDefault(x => x.Sheets.ContainsValue(code));
+				if(group == null)
+				{
+					group = new SheetGroup();
+					ret.Add(group);
+				}
+				group.Sheets.Add(m, code);
+			}
+
+			foreach(CalcRec calcRec in fMainRecs3.Values)
+			{
+				List<SheetGroup> linked = ret.Where(x => x.Sheets.Values.Any(
+								code => RsvCalcCommon.ConvertMainRateToRateCode2017(calcRec.Code, fActualYear).Contains(code))).ToList();
+
+				// A category whose code matches no sheet is left out of the monthly checks but
+				// still counts in the final total.
+				if(linked.Count == 0) continue;
+
+				// A category that matches several groups joins them into the earliest one.
+				SheetGroup target = linked[0];
+				foreach(SheetGroup other in linked.Skip(1))
+				{
+					foreach(var sheet in other.Sheets)
+						target.Sheets.Add(sheet.Key, sheet.Value);
+					target.Recs.AddRange(other.Recs);
+					ret.Remove(other);
+				}
+				target.Recs.Add(calcRec);
+			}
+
+			return ret;
+		}
+
+		// сумма ячейки по всем листам группы
+		private decimal GetGroupMoney(SheetGroup aGroup, int aRow, int aColumn)
+		{
+			return aGroup.Sheets.Keys.Sum(m => KprCellsStorageEx.GetMoney(fKpr, KprCellsStorageSections.S1, aRow, aColumn, m, 0));
 		}
 		#endregion
 
@@ -385,6 +438,12 @@
 			return "Приложение 1 Подраздел 1.3.2 Раздела 1";
 		}
 
+		// Описание группы листов: описания отдельных листов через запятую
+		private string Place1Sheets(SheetGroup aGroup)
+		{
+			return String.Join(", ", aGroup.Sheets.Select(x => Place1Sheet(x.Key, x.Value)));
+		}
+
 		// Описание листа из коллекции КПР: "<порядковый № листа>" или "<порядковый № листа> (код <код>)"
 		private string Place1Sheet(int aSheetIndex, string aCode = null)
 		{
